The five debugger protocol calls (InitializeClient, RecvClientReports, SendClientCommands, SendClientRequests and TerminateClient) each spell out the same sequence. They fill in the endpoint and request, clear the old reply, attach the command to the transaction, set the ten-second timeout, execute, and decode XMLREPLY. A correction to any of these steps has to be repeated five times, and a missed copy would make one request behave differently from the others. Please rewrite this part so the common sequence is stated once. Parameters, timeout, replies, failures and public signatures must all stay as they are.

Every protocol call in this class does the same work around ExecuteNonQuery. It sets HOST, PORT and XMLREQUEST, sets XMLREPLY to null, assigns Connection and Transaction from the transaction argument, sets CommandTimeout to 10, executes, and decodes XMLREPLY into reply. That sequence is written out in full in InitializeClient, RecvClientReports, SendClientCommands, SendClientRequests and TerminateClient, and the only thing that varies in the common part is which command field is named.

The steps are not incidental. XMLREPLY has to be cleared because the command object is reused, and a reply from an earlier call must never be read back. Connection and Transaction have to be assigned each time because the cached command may still point at the connection of an earlier session. These are rules of the protocol layer as a whole, yet the comments that explain them sit mostly in InitializeClient, while the other methods follow the same rules with little or no explanation.

The cost is in maintenance. If I want to change the timeout, I have to find five assignments of the literal 10. If I miss one, the code still compiles and that one request simply times out differently. Dropping the XMLREPLY reset from one copy would be worse, because a stale reply could then look like a valid one. Nothing is wrong in the five copies today, so this is a restructuring and not a bug fix.

I split the common sequence into two private static helpers. BindRequest takes a command, host, port and request, fills the three input parameters and clears XMLREPLY. ExecuteRequest takes the command and the transaction, attaches one to the other, sets the timeout, executes, and returns the decoded reply. The explanatory comments move with the statements they explain, so each rule is stated where it is applied.

A single helper that does everything looks simpler at first, but two methods have parameters of their own. SendClientCommands also sends XMLDATA and BINDATA, and RecvClientReports clears both and reads them after the call. With one helper, those assignments would have to come before it, or it would need optional arguments that only some callers use. Putting them first would also make SendClientCommands encode xmlData before request, whereas today request is encoded first. If StringToByteArray writes trace output, which it probably does, the order of that output would change for no benefit.

With two helpers, the specific parameters fit between the shared steps. SendClientCommands calls BindRequest, assigns XMLDATA and BINDATA, then calls ExecuteRequest. RecvClientReports does the same with its two resets and afterwards still reads XMLDATA and BINDATA itself. One small reordering remains in SendClientCommands: XMLREPLY is now cleared before XMLDATA and BINDATA are assigned instead of after them. These are assignments to separate named parameters and all of them happen before execution, so the values the command runs with are the same.

Take an InitializeClient call with host "dbhost", port 50000 and the request text "<R/>". Under the present lines HOST becomes "dbhost", PORT becomes 50000, XMLREQUEST becomes the four UTF-8 bytes of that text, XMLREPLY becomes null, and the command runs with a timeout of 10. Under the new lines BindRequest makes exactly those four assignments and ExecuteRequest sets the same timeout before executing. If the server fills XMLREPLY with the 16 bytes of <Reply rc="0" />, reply receives that same text in both cases.

A second example is SendClientCommands with xmlData null and binData holding the bytes 1 and 2. Today XMLDATA receives an empty byte array, as the comment there explains, and BINDATA receives the array unchanged. Both assignments stay in SendClientCommands with their comments, so the result is the same. BindRequest knows nothing about these two parameters, which is right, because InitializeClient, SendClientRequests and TerminateClient never set them.

Failure behaviour needs care, because the methods do not all treat a missing command alike. TerminateClient checks terminateClientCommand for null and skips the request, while the other four use their field directly after trying to build it. I considered putting a null check into the helpers, but that would turn a failure in those four into a silent empty reply. The check therefore stays in TerminateClient, and a null command given to BindRequest still fails with a NullReferenceException when DbCommandInst is read.

A null transaction also fails at the same step as before. The parameters are filled first, and then reading transaction.Connection throws, now inside ExecuteRequest instead of in the calling method. A null XMLREPLY value after execution still fails in ByteArrayToString. The helpers catch nothing, so each exception reaches the method that called them, and in InitializeClient it reaches the catch that the present comment refers to. The only difference is one more frame in the stack trace.

The out parameters keep their behaviour too. The assignment to reply happens only after ExecuteRequest returns, just as it now happens only after the decode succeeds. In RecvClientReports reply is still assigned before xmlData, so a failure while decoding XMLDATA leaves the same partial state as today. I also leave the helpers without Trace objects of their own, so that the trace output does not gain new entries for every request.

Both helpers can be static because they work only on their arguments, and ByteArrayToString is already called through the class name. I pass the VSCommand and go through DbCommandInst each time, as the current code does, so I do not need to assume the declared type of that property. Because they are private, no public signature changes. The launch code that calls StartClientSession and EndClientSession, and the session code that hands out ClientTransaction, need no adjustment.

I keep the fields and the lazy build step in each method. Passing a builder delegate to a common routine could fold those in as well, but the methods also differ in their tracing and in how they deal with a missing command. Folding everything together would hide those differences behind arguments. The repeated parameter and execution steps are the part that is truly identical, so that is where I stop.

A test should use a fake command that records parameter values at the moment of ExecuteNonQuery. For each of the five calls it should check HOST, PORT, the request bytes, a null XMLREPLY, the transaction and its connection, and a timeout of 10. It should also run the same command twice with different transactions, to pin down that the second run uses the second transaction and does not see the first reply. For RecvClientReports and SendClientCommands it should check XMLDATA and BINDATA as well. Whether a VSCommand can be built around such a fake still has to be checked.

@@ -497,6 +497,39 @@
       }
 
       /// <summary>
+      /// Fills the parameters that every protocol command has: the debugger endpoint in HOST and
+      /// PORT, the UTF-8 request bytes in XMLREQUEST, and the XMLREPLY output parameter.
+      /// </summary>
+      private static void BindRequest(VSCommand command, string host, int port, string request)
+      {
+         command.DbCommandInst.Parameters["HOST"].Value = host;
+         command.DbCommandInst.Parameters["PORT"].Value = port;
+         command.DbCommandInst.Parameters["XMLREQUEST"].Value = StringToByteArray(request);
+         // Cleared before execution so a reply left from an earlier call is never read back.
+         command.DbCommandInst.Parameters["XMLREPLY"].Value = null;
+      }
+
+      /// <summary>
+      /// Runs a command prepared by BindRequest inside the given transaction and returns the
+      /// decoded XMLREPLY. Exceptions are left to the calling method.
+      /// </summary>
+      private static string ExecuteRequest(VSCommand command, DbTransaction transaction)
+      {
+         // The command is rebound to the given transaction on every call, because the cached
+         // command may still point at the connection of an earlier session.
+         command.DbCommandInst.Connection = transaction.Connection;
+         command.DbCommandInst.Transaction = transaction;
+         // CommandTimeout is in seconds, so each protocol call may run for up to ten seconds
+         // before the provider times it out.
+         command.DbCommandInst.CommandTimeout = 10;
+         command.DbCommandInst.ExecuteNonQuery();
+
+         // The output parameter is read as a byte array and decoded as UTF-8; a null reply value
+         // fails in ByteArrayToString.
+         return UnifiedDebugger.ByteArrayToString((byte[])command.DbCommandInst.Parameters["XMLREPLY"].Value);
+      }
+
+      /// <summary>
       /// Executes the InitializeClient command with the UTF-8 request bytes and decodes the
       /// XMLREPLY output parameter into reply.
       /// </summary>
@@ -515,25 +548,8 @@
             if (this.initializeClientCommand == null) 
                buildInitializeClientCommand();
 
-            // HOST and PORT select the debugger endpoint; XMLREQUEST carries the request bytes.
-            this.initializeClientCommand.DbCommandInst.Parameters["HOST"].Value = host;
-            this.initializeClientCommand.DbCommandInst.Parameters["PORT"].Value = port;
-            this.initializeClientCommand.DbCommandInst.Parameters["XMLREQUEST"].Value = StringToByteArray(request);
-            // Cleared before execution so a reply left from an earlier call is never read back.
-            this.initializeClientCommand.DbCommandInst.Parameters["XMLREPLY"].Value = null;
-
-            // The command is rebound to the given transaction on every call, because the cached
-            // command may still point at the connection of an earlier session.
-            this.initializeClientCommand.DbCommandInst.Connection = transaction.Connection;
-            this.initializeClientCommand.DbCommandInst.Transaction = transaction;
-            // CommandTimeout is in seconds, so each protocol call may run for up to ten seconds
-            // before the provider times it out.
-            this.initializeClientCommand.DbCommandInst.CommandTimeout = 10;
-            this.initializeClientCommand.DbCommandInst.ExecuteNonQuery();
-
-            // The output parameter is read as a byte array and decoded as UTF-8; a null reply
-            // value fails in ByteArrayToString and reaches the catch below.
-            reply = UnifiedDebugger.ByteArrayToString((byte[])this.initializeClientCommand.DbCommandInst.Parameters["XMLREPLY"].Value);
+            BindRequest(this.initializeClientCommand, host, port, request);
+            reply = ExecuteRequest(this.initializeClientCommand, transaction);
 
             VsaiDB2Trace.FncData((int)VsaiDB2Trace.TraceFuncNames.DebuggerInitializeClient, 
                                     (int)VsaiDB2Trace.TraceFuncDataLabels.RequestXML, 
@@ -577,21 +593,13 @@
             if(this.recvClientReportsCommand == null)
                buildRecvClientReportsCommand();
             
-            this.recvClientReportsCommand.DbCommandInst.Parameters["HOST"].Value = host;
-            this.recvClientReportsCommand.DbCommandInst.Parameters["PORT"].Value = port;
-            this.recvClientReportsCommand.DbCommandInst.Parameters["XMLREQUEST"].Value = StringToByteArray(request);
-            this.recvClientReportsCommand.DbCommandInst.Parameters["XMLREPLY"].Value = null;
+            BindRequest(this.recvClientReportsCommand, host, port, request);
             this.recvClientReportsCommand.DbCommandInst.Parameters["XMLDATA"].Value = null;
             this.recvClientReportsCommand.DbCommandInst.Parameters["BINDATA"].Value = null;
 
-            this.recvClientReportsCommand.DbCommandInst.Connection = transaction.Connection;
-            this.recvClientReportsCommand.DbCommandInst.Transaction = transaction;
-            this.recvClientReportsCommand.DbCommandInst.CommandTimeout = 10;
-            this.recvClientReportsCommand.DbCommandInst.ExecuteNonQuery();
-
             // Both XML outputs are decoded as UTF-8 and both must be non-null, while BINDATA is
             // passed through as is and may be null.
-            reply = UnifiedDebugger.ByteArrayToString((byte[])this.recvClientReportsCommand.DbCommandInst.Parameters["XMLREPLY"].Value);
+            reply = ExecuteRequest(this.recvClientReportsCommand, transaction);
             xmlData = UnifiedDebugger.ByteArrayToString((byte[])this.recvClientReportsCommand.DbCommandInst.Parameters["XMLDATA"].Value);
             binData = (byte[])this.recvClientReportsCommand.DbCommandInst.Parameters["BINDATA"].Value;
             
@@ -629,22 +637,14 @@
             if (this.sendClientCommandsCommand == null) 
                buildSendClientCommandsCommand();
 
-            this.sendClientCommandsCommand.DbCommandInst.Parameters["HOST"].Value = host;
-            this.sendClientCommandsCommand.DbCommandInst.Parameters["PORT"].Value = port;
-            this.sendClientCommandsCommand.DbCommandInst.Parameters["XMLREQUEST"].Value = StringToByteArray(request);
+            BindRequest(this.sendClientCommandsCommand, host, port, request);
             // A null xmlData is sent as an empty byte array, because StringToByteArray maps null
             // to no bytes.
             this.sendClientCommandsCommand.DbCommandInst.Parameters["XMLDATA"].Value = StringToByteArray(xmlData);
             // The binary payload is assigned unchanged; no conversion is applied.
             this.sendClientCommandsCommand.DbCommandInst.Parameters["BINDATA"].Value = binData;
-            this.sendClientCommandsCommand.DbCommandInst.Parameters["XMLREPLY"].Value = null;
-
-            this.sendClientCommandsCommand.DbCommandInst.Connection = transaction.Connection;
-            this.sendClientCommandsCommand.DbCommandInst.Transaction = transaction;
-            this.sendClientCommandsCommand.DbCommandInst.CommandTimeout = 10;
-            this.sendClientCommandsCommand.DbCommandInst.ExecuteNonQuery();
-
-            reply = UnifiedDebugger.ByteArrayToString((byte[])this.sendClientCommandsCommand.DbCommandInst.Parameters["XMLREPLY"].Value);
+
+            reply = ExecuteRequest(this.sendClientCommandsCommand, transaction);
 
             trace.exit(0, 0);
 
@@ -691,20 +691,8 @@
             if (this.sendClientRequestsCommand == null) 
                 buildSendClientRequestsCommand();
 
-            this.sendClientRequestsCommand.DbCommandInst.Parameters["HOST"].Value = host;
-            this.sendClientRequestsCommand.DbCommandInst.Parameters["PORT"].Value = port;
-            this.sendClientRequestsCommand.DbCommandInst.Parameters["XMLREQUEST"].Value = StringToByteArray(request);
-            this.sendClientRequestsCommand.DbCommandInst.Parameters["XMLREPLY"].Value = null;
-
-            // As in the other calls, the cached command is rebound to the caller's transaction and
-            // connection before it runs.
-            this.sendClientRequestsCommand.DbCommandInst.Connection = transaction.Connection;
-            this.sendClientRequestsCommand.DbCommandInst.Transaction = transaction;
-            this.sendClientRequestsCommand.DbCommandInst.CommandTimeout = 10;
-
-            this.sendClientRequestsCommand.DbCommandInst.ExecuteNonQuery();
-
-            reply = UnifiedDebugger.ByteArrayToString((byte[])this.sendClientRequestsCommand.DbCommandInst.Parameters["XMLREPLY"].Value);
+            BindRequest(this.sendClientRequestsCommand, host, port, request);
+            reply = ExecuteRequest(this.sendClientRequestsCommand, transaction);
 
             trace.exit(0, 0);
 
@@ -744,17 +732,8 @@
             // returned, which CheckReply accepts.
             if(this.terminateClientCommand != null)
             {
-              this.terminateClientCommand.DbCommandInst.Parameters["HOST"].Value = host;
-              this.terminateClientCommand.DbCommandInst.Parameters["PORT"].Value = port;
-              this.terminateClientCommand.DbCommandInst.Parameters["XMLREQUEST"].Value = StringToByteArray(request);
-              this.terminateClientCommand.DbCommandInst.Parameters["XMLREPLY"].Value = null;
-
-              this.terminateClientCommand.DbCommandInst.Connection = transaction.Connection;
-              this.terminateClientCommand.DbCommandInst.Transaction = transaction;
-              this.terminateClientCommand.DbCommandInst.CommandTimeout = 10;
-              this.terminateClientCommand.DbCommandInst.ExecuteNonQuery();
-
-              reply = UnifiedDebugger.ByteArrayToString((byte[])this.terminateClientCommand.DbCommandInst.Parameters["XMLREPLY"].Value);
+              BindRequest(this.terminateClientCommand, host, port, request);
+              reply = ExecuteRequest(this.terminateClientCommand, transaction);
             }
             else
             {
